When a screen closes, the HUD handles the return from the level intro and the return from pause in two separate but identical copies. A later tweak could easily reach only one of them. Keep the return-to-game behaviour in one place, with no visible change for players or callers.

OnScreenFinished picks a branch by state. LevelIntro takes the first branch and Pause takes the else-if. The Pause branch sets state to Game, slides in the bonus and progress bars unless preventUISlideIn is set, adds the fairy magic bar when ConsumesMagic is on, and always brings back the pause button. The LevelIntro branch does the same work, so the state test is the only real difference between them. The cost is maintenance: a new bar, or a changed rule for preventUISlideIn, would have to be written twice, and missing one copy would make the HUD look different after a pause than after the intro.

I let the first condition accept either state and drop the second branch. Moving the shared body into a helper and keeping both branches would also remove the copy, but it would leave two branches making the same call, which still suggests a distinction that does not exist. The comment above the condition already treats intro and pause as one group, so the joined test says in code what the comment says in words, and the comment stays true.

Take state Pause with preventUISlideIn false and ConsumesMagic true. Today the first test fails, the else-if matches, state becomes Game and the three bars and the pause button are made visible. With the joined condition the first test matches and the same calls run in the same order. With preventUISlideIn true, both versions skip the bars and still show the pause button.

The case to protect is every other state. The finished screen also calls OnScreenFinished on its context, and if state is Finished at that point, neither the present tests nor the joined one match, so state stays Finished. A test should pin down that LevelIntro and Pause both end in Game with the pause button visible, and that Dead and Finished are left alone. The method's signature does not change, so callers need no adjustment.

@@ -217,21 +217,7 @@
   public void OnScreenFinished(GameObject screen)
   {
     // Only the intro and pause states lead back to Game, and calls in any other state are ignored.
-    if (state == HudState.LevelIntro)
-    {
-      state = HudState.Game;
-      if (!preventUISlideIn)
-      {
-        elementBonusBar.setVisible(true);
-        elementProgressBar.setVisible(true);
-        if (gameOptions.options.ConsumesMagic)
-        {
-          elementFairyMagicBar.setVisible(true);
-        }
-      }
-      elementPauseButton.setVisible(true);
-    }
-    else if (state == HudState.Pause)
+    if (state == HudState.LevelIntro || state == HudState.Pause)
     {
       state = HudState.Game;
       if (!preventUISlideIn)
